The new and target values of a configuration parameter can be read and written as raw fixed-point integers, but the default, minimum and maximum cannot. The Q scaling is private, so anything holding raw limit integers, such as values taken from a device, has to work out the 2^Q arithmetic itself. The S16 sign handling would also be easy to get wrong there. The default and both limits should offer the same raw integer view as the new and target values, with the same Units-based scaling and the same data-type narrowing.

Each parameter keeps five numeric settings as floats: new value, target value, default, minimum and maximum. Two of them, NewValue and TargetValue, also have integer companions. NewValue_Int and TargetValue_Int read by scaling the stored float up through GetQValue. They write by narrowing the incoming integer according to DataType and then scaling it down through GetFloatValue, so only the float is ever stored. The protocol code reads NewValue_Int to fill the outgoing message bytes, and the config form copies TargetValue_Int from one parameter object to another. The integer view is the form the protocol code uses when it fills outgoing message bytes.

DefaultValue, MinValue and MaxValue have only the float properties. ToArray already needs their integer forms for the hex columns, and it gets them by calling GetQValue(DefaultValue), GetQValue(MinValue) and GetQValue(MaxValue) directly. That works inside the class, but GetQValue and GetFloatValue are private. Outside code cannot get the raw integer of a limit, and it cannot set a limit from a raw integer. To do either it would have to copy the Q-from-Units parsing and the S16 sign extension. That is the gap. The class already knows how to do this for two of its five values, and the other three sit right beside them.

What I want is three new public properties, DefaultValue_Int, MinValue_Int and MaxValue_Int. They should behave exactly like NewValue_Int and TargetValue_Int. Reading scales up the stored float. Writing narrows by data type, scales down and stores the float. I am not adding new storage. The float fields stay the only source of truth, so the float properties, the stored config file fields, and the column values in ToArray keep meaning exactly what they mean now.

The narrowing is the part that needs care. Right now the S16/S32/else chain is written out twice, once in each existing setter. The S16 branch casts to short, which keeps the low 16 bits and sign-extends them. The S32 and else branches pass the value through unchanged. Copying that chain three more times would leave five copies that could drift apart. So I will move it into one private helper, NarrowToDataType, and have all five setters call it. The helper keeps the same branch order and the same (short)(value) cast. The explanatory comment now above the NewValue_Int chain, about 65535 becoming -1 and being stored as -0.0625 under Q4, moves into the helper's summary. That way it still sits next to the code it describes.

I considered making GetQValue and GetFloatValue public instead and letting callers pass in whatever float they like. I decided against it. It would expose the conversion without the data-type narrowing, so a caller setting a limit on an S16 parameter from 0xFFF0 would get a large positive value instead of a negative one. That would be inconsistent with how NewValue_Int treats the same input. Properties named after the values also match the pattern callers already use, so the form code could copy limits the same way it copies TargetValue_Int today.

Once the new properties exist, ToArray should use them for the hex columns at positions 7, 8 and 9 instead of calling GetQValue on the float properties. Each new getter returns GetQValue of the same backing field that the float property returns. The strings ToArray builds therefore come out identical. With Units "Q8" and a maximum of 1.5, MaxValue_Int is 384 and the cell still reads 0x180, as the existing comment says. The comment above that block says all five values go through Q scaling before hex formatting, and that stays true.

Here is an example with the setter. Take Units "Q4" and DataType left at its zero value, U16, which is what a freshly constructed parameter has. Today, setting a minimum of 65520 from a raw integer is not possible from outside the class. With the change, MinValue_Int = 65520 passes the else branch unchanged and stores 65520 / 16 = 4095.0 in MinValue. Now set DataType to S16 and assign MinValue_Int = 65520 again. The short cast turns it into -16 and the stored minimum becomes -1.0. This matches what NewValue_Int already does with the same input.

A round trip should hold wherever the float is an exact multiple of 2^-Q. Setting DefaultValue_Int = 40 under "Q4" stores 2.5, and reading DefaultValue_Int gives 40 again. If a float was set directly to something like 0.3 under "Q4", reading the integer truncates 4.8 to 4. Writing 4 back would store 0.25. That lossy step is the same one NewValue_Int has today, and I am not changing it.

Several edge cases carry over unchanged because the new properties reuse the same conversions. Units that contain a Q followed by anything other than an integer will throw when the integer view is read or written. That already happens for NewValue_Int, and for ToArray whenever ShowHex is on. Units without a Q mean the integer is just the truncated float. Negative values print in two's complement in the hex columns. None of this behaviour shifts. The new properties are only additional doorways onto it.

Nothing else in the class has to change. The float properties DefaultValue, MinValue and MaxValue keep their simple get and set, and the constructor still zeroes the fields. The existing NewValue_Int and TargetValue_Int getters are untouched. Their setters now delegate to the helper but produce the same stored float for every input, because the helper's branches are the ones that were inline. The callers keep compiling and getting what they get now. The form copies TargetValue_Int, the protocol shifts NewValue_Int into bytes, and the file handler writes the float values with the invariant culture. The config file format stays as it is, since it keeps storing floats.

Tests should cover several things. First, each new getter equals GetQValue of the corresponding float for a few Q counts, which can be checked indirectly by comparing against the hex text ToArray produces. Second, each new setter stores the scaled-down float, including the S16 sign extension of 65535 to -0.0625 under "Q4" and the pass-through under U16 and S32. Third, ToArray with ShowHex on produces the same five hex strings before and after for a parameter whose values are exact multiples. It would also be worth asserting that NewValue_Int and TargetValue_Int still store the same floats for the same S16 inputs after the setters move to the shared helper.

I will keep the new properties next to their float counterparts, each with a short summary pointing to NewValue_Int for the rules. I will place the helper right after TargetValue_Int, where the duplicated chain ends, so the narrowing logic sits beside the setters that use it.

@@ -100,11 +100,11 @@
                 items[4] = hexStr;
                 hexStr = "0x" + TargetValue_Int.ToString("X");
                 items[5] = hexStr;
-                hexStr = "0x" + GetQValue(DefaultValue).ToString("X");
+                hexStr = "0x" + DefaultValue_Int.ToString("X");
                 items[7] = hexStr;
-                hexStr = "0x" + GetQValue(MinValue).ToString("X");
+                hexStr = "0x" + MinValue_Int.ToString("X");
                 items[8] = hexStr;
-                hexStr = "0x" + GetQValue(MaxValue).ToString("X");
+                hexStr = "0x" + MaxValue_Int.ToString("X");
                 items[9] = hexStr;
             }
 
@@ -130,25 +130,7 @@
             get { return GetQValue(myNewValue); }
             set
             {
-                int intValue;
-
-                // For S16 the input is narrowed to 16 bits and sign-extended, so 65535 becomes -1
-                // and, with Units "Q4", is stored as -0.0625. Every other type passes the integer
-                // through unchanged.
-                if (DataType == OzDataTypes.S16)
-                {
-                    intValue = (short)(value);
-                }
-                else if (DataType == OzDataTypes.S32)
-                {
-                    intValue = value;
-                }
-                else
-                {
-                    intValue = value;
-                }
-
-                myNewValue = GetFloatValue(intValue);
+                myNewValue = GetFloatValue(NarrowToDataType(value));
             }
         }
 
@@ -163,23 +145,33 @@
             get { return GetQValue(myRealValue); }
             set
             {
-                int intValue;
-
-                if (DataType == OzDataTypes.S16)
-                {
-                    intValue = (short)(value);
-                }
-                else if (DataType == OzDataTypes.S32)
-                {
-                    intValue = value;
-                }
-                else
-                {
-                    intValue = value;
-                }
-
-                myRealValue = GetFloatValue(intValue);
-            }
+                myRealValue = GetFloatValue(NarrowToDataType(value));
+            }
+        }
+
+        /// <summary>
+        /// Narrows a raw integer to the width of DataType before it is scaled down. For S16 the
+        /// input is narrowed to 16 bits and sign-extended, so 65535 becomes -1 and, with Units
+        /// "Q4", is stored as -0.0625. Every other type passes the integer through unchanged.
+        /// </summary>
+        private int NarrowToDataType(int value)
+        {
+            int intValue;
+
+            if (DataType == OzDataTypes.S16)
+            {
+                intValue = (short)(value);
+            }
+            else if (DataType == OzDataTypes.S32)
+            {
+                intValue = value;
+            }
+            else
+            {
+                intValue = value;
+            }
+
+            return intValue;
         }
 
         /// <summary>
@@ -248,18 +240,45 @@
             set { myDefValue = value; }
         }
 
+        /// <summary>
+        /// Raw fixed-point view of DefaultValue, read and written with the same rules as NewValue_Int.
+        /// </summary>
+        public int DefaultValue_Int
+        {
+            get { return GetQValue(myDefValue); }
+            set { myDefValue = GetFloatValue(NarrowToDataType(value)); }
+        }
+
         public float MinValue
         {
             get { return myMinValue; }
             set { myMinValue = value; }
         }
 
+        /// <summary>
+        /// Raw fixed-point view of MinValue, read and written with the same rules as NewValue_Int.
+        /// </summary>
+        public int MinValue_Int
+        {
+            get { return GetQValue(myMinValue); }
+            set { myMinValue = GetFloatValue(NarrowToDataType(value)); }
+        }
+
         public float MaxValue
         {
             get { return myMaxValue; }
             set { myMaxValue = value; }
         }
 
+        /// <summary>
+        /// Raw fixed-point view of MaxValue, read and written with the same rules as NewValue_Int.
+        /// </summary>
+        public int MaxValue_Int
+        {
+            get { return GetQValue(myMaxValue); }
+            set { myMaxValue = GetFloatValue(NarrowToDataType(value)); }
+        }
+
         public uint Password
         {
             get { return myPassword; }
